While an axis job runs, RunName always says "Move To switch", even when the machine is measuring a tool, so an operator cannot tell which axis is moving or which input it is waiting for. RunName should identify the job. A tool measurement should read like "Measure tool Z". A switch move should read like "Move Y to switch 3", with "(inverted)" at the end when the input is inverted. Before any job has started, the present general name should remain, and a start call that is ignored must not alter the name. The start methods keep their signatures and motion behaviour.

RunName is a getter that returns one fixed literal, "Move To switch", whatever was started. The class starts six kinds of job: switch moves on X, Y and Z, and tool measurements on Z, A and B. For three of those the text is simply wrong, because a tool measurement is not described as a move to a switch. For the other three it is true but says little, since both the axis and the input number are left out.

This matters because the object hands itself to the document's RunTime at the end of every start method, and RunName together with LockDialog is what it offers there to describe itself. Whatever presents the running job probably takes its text from RunName. If a switch never triggers, the first thing an operator wants to know is which input the axis is waiting for, and at present the name cannot tell them.

All the information is at hand when a job starts. Each switch method receives aInput and aInvert and knows its own axis, and each measuring method knows what it measures. None of it is kept for RunName, though. So the need is small: remember a name at the start of the job and return that name from the getter.

The obvious way is to assign a name field in each of the six methods. I don't like that much, because every method already repeats the same opening: test Status against None, set it to Run, create a fresh Axis on the connector. A fourth repeated line is easy to forget, or to put on the wrong side of the guard. I would rather move the opening into one private method, BeginJob, which takes the name and says whether the job may start. Then no job can begin without a name.

The guard is the important part. A start call while Status is not None is ignored without notice today, and that has to stay. It must also leave the name alone: if a Y move is under way and somebody calls MeasureToolA, the name has to go on describing the Y move. BeginJob therefore returns false before it touches anything, and it stores the name only after the guard has passed.

Order matters at the other end as well. RunTime.Set(this) might read RunName straight away, and that still has to be checked on the RunTime side. I don't want to depend on the answer, so the name is stored in BeginJob, before the axis is started and well before the registration. Whoever reads it from that point on gets the new text and never the general one.

Inside BeginJob I keep the sequence the methods have now: Status becomes Run first, then the Axis is created. A repeated call during the job fails the guard just as before. If the Axis constructor were to throw, Status would be left at Run, which is also what happens with the present lines. That may deserve a look some day, but it has nothing to do with naming, so I leave it as it is.

I considered one common method for the three switch moves with the axis as a parameter. It would save a few more lines, but it changes how the motion call is made for the sake of a label. I prefer to leave each myAxisMove.Run call exactly where it stands, with its MoveAxis value, direction, converted input, invert flag and speed. Only the text is shared, through GetSwitchJobName, which takes the axis letter, the input number and the invert flag.

For the number I use aInput as the caller passes it, not the result of InputConverter.GetInput. The caller's number is the one a macro author writes and will look for, whereas the converted value may print quite differently. Inversion is worth showing because it changes which state of the input ends the move, and that is a likely thing to get wrong when a move doesn't stop where expected. I leave direction out: the flag is a bare bool, and nothing at this point says which way true goes, so a plus or minus sign would be a guess. Speed I leave out to keep the name short.

Take MoveYToSwitch(3, true, false, 5f) on a fresh object. Under the present lines the axis starts and RunName gives "Move To switch". Under the new lines GetSwitchJobName builds "Move Y to switch 3", BeginJob accepts it, the axis is started with the same arguments, and RunName gives "Move Y to switch 3". With aInvert set to true the name becomes "Move Y to switch 3 (inverted)".

Take MeasureToolZ as the second example. Today the name during the measurement is "Move To switch"; afterwards it is "Measure tool Z", while the depth limit still comes from the MinZ setting and is passed on unchanged. If MoveXToSwitch is then called on the same object while Status is Run, the text "Move X to switch ..." is built but BeginJob returns false, so nothing is stored and no axis is created. The string is composed for nothing in that case, which costs next to nothing.

An object that has never started a job needs some name too. I initialise the field with "Move To switch", so RunName returns the same string as today until the first accepted start and is never null. The name isn't reset when a job ends; it goes on describing the last job accepted, which is the sensible reading for anyone who asks afterwards.

As for callers, Macro creates an AxisMove, calls one of the start methods and passes Status on together with its own text such as "MoveYToSwitch()". Nothing there depends on RunName, and the public signatures stay as they are. What a reader of the property will notice is the different text. If some code compares RunName with the old literal it would stop matching once a job has started; I think that unlikely for a display name, but a search for the literal is worth doing before this goes in.

A test should pin the name after each of the six start methods, the inverted and the plain form of a switch move, and the general name on an untouched object. The most valuable case is the ignored call: start one job, call a different start method while Status is Run, and require that the name is still the first one. It would also be good to have a stand-in RunTime read the name at the moment of registration, so the order is fixed too. The comment on RunName and the file header both need to follow, since one says the same name is reported for every job kind and the other lists what a start method does.

@@ -1,8 +1,9 @@
 /*
  * Starts one machine axis job at a time, either a move on X, Y or Z until a switch input or a
  * tool-depth measurement, through an Axis built on the parent document's connector. Each start
- * method runs only while Status is None, sets Run, creates a fresh Axis, starts it and registers
- * this object with the document's RunTime. Check then takes over the axis status once it leaves
+ * method runs only while Status is None, sets Run, takes over the name of the job for RunName,
+ * creates a fresh Axis, starts it and registers this object with the document's RunTime. Check
+ * then takes over the axis status once it leaves
  * Run and refreshes coordinates, and Abort passes the stop on to the axis.
  */
 using De.Selmerex.SMC5D.Move;
@@ -33,6 +34,11 @@
         private SMCStatus mySMCStatus = SMCStatus.None;
 
         /// <summary>
+        /// Name of the last job that was started; the general name stands until the first start.
+        /// </summary>
+        private string myRunName = "Move To switch";
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="aParent">Eltern-Objekt</param>
@@ -41,15 +47,13 @@
             myParent = aParent;
         }
 
+        /// <summary>
+        /// Measures the tool on Z; RunName reports "Measure tool Z".
+        /// </summary>
         public void MeasureToolZ()
         {
-            // A call while Status is not None is ignored without notice.
-            if (Status == SMCStatus.None)
-            {
-                // Status becomes Run before the axis starts, so a repeated call during the job
-                // fails the guard above.
-                Status = SMCStatus.Run;
-                myAxisMove = new Axis(myParent.Document.Connector);
+            if (BeginJob("Measure tool Z"))
+            {
                 // The measuring depth limit comes from the MinZ value of the auto tool-change
                 // settings.
                 myAxisMove.RunMeasureToolZDepth(myParent.Document.Settings.SMC.AutoToolChangeSettings.MinZ);
@@ -57,58 +61,101 @@
             }
         }
 
+        /// <summary>
+        /// Moves Y until the switch input; RunName reports the axis and the input.
+        /// </summary>
         public void MoveYToSwitch(int aInput, bool aDirection, bool aInvert, float aSpeed)
         {
-            if (Status == SMCStatus.None)
-            {
-                Status = SMCStatus.Run;
-                myAxisMove = new Axis(myParent.Document.Connector);
+            if (BeginJob(GetSwitchJobName("Y", aInput, aInvert)))
+            {
                 // The switch number is converted by InputConverter; direction, invert flag and
                 // speed go to the axis unchanged.
                 myAxisMove.Run(MoveAxis.Y, aDirection, InputConverter.GetInput(aInput), aInvert, aSpeed);
                 myParent.Document.RunTime.Set(this);
             }
         }
+
+        /// <summary>
+        /// Moves X until the switch input; RunName reports the axis and the input.
+        /// </summary>
         public void MoveXToSwitch(int aInput, bool aDirection, bool aInvert, float aSpeed)
         {
-            if (Status == SMCStatus.None)
-            {
-                Status = SMCStatus.Run;
-                myAxisMove = new Axis(myParent.Document.Connector);
+            if (BeginJob(GetSwitchJobName("X", aInput, aInvert)))
+            {
                 myAxisMove.Run(MoveAxis.X, aDirection, InputConverter.GetInput(aInput), aInvert, aSpeed);
                 myParent.Document.RunTime.Set(this);
             }
         }
+
+        /// <summary>
+        /// Moves Z until the switch input; RunName reports the axis and the input.
+        /// </summary>
         public void MoveZToSwitch(int aInput, bool aDirection, bool aInvert, float aSpeed)
         {
-            if (Status == SMCStatus.None)
-            {
-                Status = SMCStatus.Run;
-                myAxisMove = new Axis(myParent.Document.Connector);
+            if (BeginJob(GetSwitchJobName("Z", aInput, aInvert)))
+            {
                 myAxisMove.Run(MoveAxis.Z, aDirection, InputConverter.GetInput(aInput), aInvert, aSpeed);
                 myParent.Document.RunTime.Set(this);
             }
         }
 
+        /// <summary>
+        /// Measures the tool on A; RunName reports "Measure tool A".
+        /// </summary>
         public void MeasureToolA()
         {
-            if (Status == SMCStatus.None)
-            {
-                Status = SMCStatus.Run;
-                myAxisMove = new Axis(myParent.Document.Connector);
+            if (BeginJob("Measure tool A"))
+            {
                 myAxisMove.RunMeasureToolADepth();
                 myParent.Document.RunTime.Set(this);
             }
         }
+
+        /// <summary>
+        /// Measures the tool on B; RunName reports "Measure tool B".
+        /// </summary>
         public void MeasureToolB()
         {
-            if (Status == SMCStatus.None)
-            {
-                Status = SMCStatus.Run;
-                myAxisMove = new Axis(myParent.Document.Connector);
+            if (BeginJob("Measure tool B"))
+            {
                 myAxisMove.RunMeasureToolBDepth();
                 myParent.Document.RunTime.Set(this);
             }
+        }
+
+        /// <summary>
+        /// Opens a new job: takes over its name and creates the axis it runs on.
+        /// </summary>
+        /// <param name="aRunName">Name that RunName reports for the job</param>
+        /// <returns>true if the job may start, false if the call is to be ignored</returns>
+        private bool BeginJob(string aRunName)
+        {
+            // A call while Status is not None is ignored without notice, and the name of the
+            // earlier job stays.
+            if (Status != SMCStatus.None)
+            {
+                return false;
+            }
+
+            // Status becomes Run before the axis starts, so a repeated call during the job
+            // fails the guard above.
+            Status = SMCStatus.Run;
+            myRunName = aRunName;
+            myAxisMove = new Axis(myParent.Document.Connector);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the name of a switch move, with the input number as the caller passed it.
+        /// </summary>
+        private static string GetSwitchJobName(string aAxisName, int aInput, bool aInvert)
+        {
+            string theName = "Move " + aAxisName + " to switch " + aInput;
+            if (aInvert)
+            {
+                theName += " (inverted)";
+            }
+            return theName;
         }
 
         #region I_Runtime Member
@@ -128,8 +175,8 @@
 
         public string RunName
         {
-            // The same name is reported for every job kind, tool measuring included.
-            get { return "Move To switch"; }
+            // Names the last job that was started; an ignored start call does not change it.
+            get { return myRunName; }
         }
 
         public bool LockDialog
